The equality members of this staggered-geometry record repeat themselves. Both operators carry their own copy of the null handling. The object overload checks the type and then casts it again. The typed Equals tests its argument for null by calling the overloaded == operator, which itself depends on Equals. That circular path works today only because of the order of its checks.

I'd like one clear place where the six values are compared and one place where nulls are resolved, with every other member deferring to those. Results must stay exactly the same, including the NaN and null cases.

Right now the record has four equality entry points. The typed `Equals(RecRcGeometryStaggeredStd)` is a run of seven early-return `if` statements. It compares `Factory`, `Project`, `RcMark`, `GeometryId`, `StaggeredStart` and `StaggeredEnd` in that order. It opens with `if (null == other) return false;`. `operator ==` tests both-null, then left-null, then calls `left.Equals(right)`. `operator !=` repeats that same null ladder with every result inverted. `Equals(object)` runs an `is` test and then an `as` cast on the same object before delegating.

The part that bothers me most is `null == other` inside the typed Equals. `other` is typed as this class and the null literal converts to it, so the compiler binds it to the user-defined `operator ==`, not to a reference comparison. The operator gets `left` as null. If `other` is also null it returns true; otherwise it returns false from its left-null branch. It never reaches `left.Equals(right)`, so there is no recursion, but only because the null checks happen to come first. If anyone reorders those checks in the operator, Equals and == start calling each other. A null check should not depend on the operator it helps implement.

The two operators are the second problem. `!=` is a hand-written mirror of `==`, and its doc comment has to promise that it is the exact negation, including false for two nulls. That promise holds only as long as both ladders are edited together. If `!=` is defined as `!(left == right)`, the promise becomes true by construction. Only one ladder is left to read.

The null ladder in `==` can also shrink. "Both null gives true, only left null gives false" is the same as `if (left is null) return right is null;`. After that, a non-null left defers to `left.Equals(right)`, and the typed Equals already returns false for a null right. I considered starting `==` with a `ReferenceEquals(left, right)` shortcut, since that is the usual idiom. I'm rejecting it because it would change a result. When `StaggeredStart` or `StaggeredEnd` is NaN, `x == x` is false today, because `NaN != NaN` makes Equals fail even against the same instance. A reference shortcut would turn that into true. The doc comment on `StaggeredStart` says the doubles are compared with plain `==`, so I keep that behaviour and do not add the shortcut anywhere.

For the typed Equals I replace `null == other` with `other is null`. That is a pure reference test, so it can never reach an overloaded operator. The six early returns fold into one `return` of six `&&`-joined comparisons in the same order. `&&` short-circuits left to right just as the `if` chain returns at the first mismatch, so the order of evaluation is unchanged. Each comparison stays the same operator on the same type. String `==` is ordinal and null-safe in the same way as the string `!=` it replaces. `int` and `double` comparisons are the same primitive comparisons negated back. NaN still compares unequal to everything.

`Equals(object)` reduces to `return Equals(obj as RecRcGeometryStaggeredStd);`. For a null `obj` the cast yields null and the typed Equals returns false, as the old `is` check did. For an object of another type, the cast also yields null, with the same false result. For an instance of this class or a subclass, the `is` test passed before and the cast succeeds now, so the same typed comparison runs.

Two examples. Take `a` with Factory "F1", Project "P1", RcMark "M1", GeometryId 4, StaggeredStart 0.5, StaggeredEnd 1.5. Take `b` as a copy made with the copy constructor. Today `a == b` passes the null ladder, enters Equals, which runs `null == b` through the operator (false), then all six comparisons, and returns true. `a != b` runs its own ladder and returns `!true`, which is false. Under the new lines, `a == b` sees a non-null left and calls Equals. `other is null` is false and all six `&&` terms are true, so the result is true. `a != b` is `!(a == b)`, which is false. The second example: set `b.StaggeredEnd` to NaN and compare `b` with itself. Today `b == b` reaches `StaggeredEnd != other.StaggeredEnd`, which is true for NaN, so the result is false and `b != b` is true. Under the new lines the last `&&` term `StaggeredEnd == other.StaggeredEnd` is false, so `b == b` is still false and `b != b` is still true. For two nulls, `==` returns `right is null`, which is true, and `!=` returns `!true`, which is false. Both match today.

`GetHashCode` is outside this change. It already lists the same six values in the same order and does not take part in the null or operator tangle. Changing how it is computed could change hash values that some caller might depend on for ordering within a run. The copy constructor also stays as it is. Its field list is the one place that must name every value, and its documented behaviour of throwing on a null argument is deliberate.

The header comment says the operators and the object overload fall back to the typed Equals. After this change `!=` goes through `==` first, so I rewrite that sentence. It will say that the typed Equals is the only place that compares values, that `==` resolves nulls and defers to it, that `!=` negates `==`, and that the object overload casts and defers. The doc comment on `!=` becomes a statement of why it is defined that way. Its claim that two nulls give false stays true.

A test should pin down the full truth table for the operators: null/null, null/instance, instance/null, equal instances and unequal instances. It should check that `!=` is always the inverse of `==`. It should cover a record holding NaN in either double, asserting that `x == x` and `x.Equals(x)` are false and `x != x` is true. That case is what stops anyone from later adding a reference-equality shortcut. It should check `Equals(object)` with null, with a string and with a boxed copy. It should also vary each of the six fields in turn to show that each one alone breaks equality.

No call site needs to change. All public signatures stay identical, there are no new members, and the protobuf contract attributes are untouched, so serialized data is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Carries a pair of doubles, StaggeredStart and StaggeredEnd, for one GeometryId under an RcMark
  * in a factory and project, as a protobuf-net message. Equality requires exact matches of the
- * three strings, the int and both doubles; the hash covers the same six values in the same order,
- * and the operators and the object overload fall back to the typed Equals.
+ * three strings, the int and both doubles; the hash covers the same six values in the same order.
+ * The typed Equals is the only place that compares values: == resolves nulls and defers to it,
+ * != is the negation of ==, and the object overload casts and defers to it.
  */
 using System;
 using ProtoBuf;
@@ -54,38 +55,38 @@
 
         public static bool operator ==(RecRcGeometryStaggeredStd left, RecRcGeometryStaggeredStd right)
         {
-            if (left is null && right is null) return true;
-            else if (left is null) return false;
+            if (left is null) return right is null;
             return left.Equals(right);
         }
 
         /// <summary>
-        /// Returns the exact negation of ==, including false when both sides are null.
+        /// Defined as the negation of ==, so it returns false when both sides are null and the two
+        /// operators can never disagree.
         /// </summary>
         public static bool operator !=(RecRcGeometryStaggeredStd left, RecRcGeometryStaggeredStd right)
         {
-            if (left is null && right is null) return false;
-            else if (left is null) return true;
-            return !left.Equals(right);
+            return !(left == right);
         }
 
+        /// <summary>
+        /// Uses a plain reference test for null so that it never goes through the overloaded ==,
+        /// which itself defers to this method. There is no same-instance shortcut, so a record
+        /// holding NaN is not equal even to itself.
+        /// </summary>
         public bool Equals(RecRcGeometryStaggeredStd other)
         {
-            if (null == other) return false;
-            if (Factory != other.Factory) return false;
-            if (Project != other.Project) return false;
-            if (RcMark != other.RcMark) return false;
-            if (GeometryId != other.GeometryId) return false;
-            if (StaggeredStart != other.StaggeredStart) return false;
-            if (StaggeredEnd != other.StaggeredEnd) return false;
-            return true;
+            if (other is null) return false;
+            return Factory == other.Factory
+                && Project == other.Project
+                && RcMark == other.RcMark
+                && GeometryId == other.GeometryId
+                && StaggeredStart == other.StaggeredStart
+                && StaggeredEnd == other.StaggeredEnd;
         }
 
         public override bool Equals(object obj)
         {
-            if (!(obj is RecRcGeometryStaggeredStd)) return false;
-            RecRcGeometryStaggeredStd a = obj as RecRcGeometryStaggeredStd;
-            return Equals(a);
+            return Equals(obj as RecRcGeometryStaggeredStd);
         }
 
         public override int GetHashCode()
